When a run of log records for the same owner is waiting, the background log thread opens and closes the same text file for every record and repeats the folder and file existence checks each time. Under bursts, that file handling costs far more than writing the lines. Make draining such a backlog cheaper. File names, line format, order and the fallback when appending fails should stay as they are. Each line should still reach the file before the next record is taken, and the log file should be released once nothing is waiting or the thread ends.

HandleLog takes one Log at a time and hands it to Record, and Record treats every entry as if it were the first. It asks Logger.GetLogPath for the folder, asks Logger.GetCurrentDate for the date, joins the path, calls File.Exists, opens a FileStream, wraps it in a StreamWriter, writes one line and closes both. Nothing carries over to the next entry, even when that entry goes to the same file.

The line itself is short, so almost all the work per record is file system work. GetLogPath adds to it with two Directory.Exists calls, one for the base directory and one for the Log folder. The cause is the lifetime of the stream: it belongs to one call of Record, while its natural lifetime is a run of records for one owner on one day.

Take three waiting records, all with Owner "Sync", on the same day with the folder and file already there. Today that is six Directory.Exists calls, three File.Exists calls, three opens and three closes. I want the first record to do one Directory.Exists, one File.Exists and one open, the next two to go straight to the open writer, and the close to come when the loop finds nothing waiting. The three lines in the file are the same, in the same order.

So I give the worker a small holder, OpenFile, that remembers the owner, the day, the stream and the writer. Record asks it whether it already serves this owner on this day. If so, the path is not even built. If not, the holder is closed first and the path is worked out as it is today.

The obvious alternative is to take the whole queue in one go and write it as a batch. I reject it because Stop aborts the thread. Records already taken but not yet written would vanish with it, whereas the present loop has at most one in hand. Keeping the one-at-a-time loop and changing only the stream's lifetime keeps that property.

For the same reason the writer cannot simply stay open with its default buffering. Today the close after every record pushes the line out, and a long-lived writer would hold lines back until much later. I set AutoFlush, so each WriteLine goes through to the file before the next record is taken. That keeps one write per record, but it removes the open, the close and the checks, which is where I expect the saving to be.

I also consider keeping one open writer per owner, which would help when owners alternate. It brings trouble: handles grow with the number of owners, and two owners differing only in case name the same file on a case-insensitive file system, so the second open would clash with the first and fall into Trace. With a single holder, the previous file is always closed before another is opened, so that clash cannot arise. The price is that records for "A", "B", "A" still take three opens, exactly as now.

The date needs care, because the file name carries it. Record reads DateTime.Today once, compares it with the holder's day, and stores it when it opens a file. A record for "Sync" written just before midnight and another just after therefore land in two files, as they do today. If midnight falls between reading the day and building the name, the file already has the new name while the holder has the old day. The next record then sees a mismatch, closes, and reopens the same file for append, which costs one open and loses nothing.

The two failure paths have to keep their difference. When the file exists and appending fails, the entry goes to Logger.Trace; when the file is absent and creating it fails, the exception leaves Record. I keep the creating branch outside the try and the appending branch inside it, and writing through an already open file counts as appending. After a fallback the holder is closed, so the next record tries a fresh open instead of reusing a broken writer. One nuance shifts: because lines are flushed at once, a disk error on a short line now shows up in the write and reaches Trace, where before it would probably appear only at the close. An error from the close itself still leaves Record.

Releasing the file matters as much as keeping it. A FileStream opened this way lets others read but not write, so holding it while idle would be a visible change. The loop therefore closes the holder whenever DeQueue gives null, before the one millisecond sleep. A single record with nothing behind it is opened, written and closed much as before. During an unbroken run the file stays open for the length of that run, which I accept; a tool that moves log files away at that moment would have to wait or retry.

Stop calls Abort, and today an abort in the middle of Record skips the closing lines and leaves the stream to the finalizer. With a longer-lived stream that would matter more, so HandleLog gets a finally that closes the holder on every way out, whether the flag is cleared, the thread is aborted or an exception escapes. Close clears its references, so calling it a second time is harmless.

The holder is a local of HandleLog and not a field of LogServer. Stop does not wait for the aborted thread, so a new worker can probably begin while the old one is still unwinding. With a shared field, the old thread's finally could close the new thread's file. With one holder per run, each thread closes only its own.

In GetLogPath the check on the base directory is redundant. If the Log folder exists, its parent exists, and Directory.CreateDirectory creates any missing parents. One check gives the same folder and the same returned path, and it halves the cost wherever a path is still built, which is probably also the case in Trace.

A test should pin down that several records for one owner end up in one file, in order and with the same bracketed timestamp, and that the file can be opened for writing shortly after the queue empties. It should also lock an existing file and check that the entry goes to Trace and that the next record goes to the normal file once the lock is gone. Alternating owners and a null Owner deserve a case each; a null owner still gives a name with nothing after the dash, since the path is joined as before. How often records really arrive in runs depends on the callers and still has to be checked, but sparse traffic should cost no more than it does now.

@@ -2,8 +2,10 @@
  * Writes plain-text log files into a Log folder under the application's base directory.
  * Logger.Trace appends a line straight to <owner>_<yyyy-MM-dd>.txt on each call. LogServer runs a
  * background thread that polls Logger.DeQueue every millisecond and writes each Log it gets to
- * <date>-<owner>.txt with a timestamp, falling back to Trace when appending fails. The queue and
- * the LogServer instance are static and shared by every caller in the process.
+ * <date>-<owner>.txt with a timestamp, falling back to Trace when appending fails. It keeps that
+ * file open while records for the same owner and day follow one another, and closes it when the
+ * queue is empty. The queue and the LogServer instance are static and shared by every caller in
+ * the process.
  */
 #pragma warning disable 1591
 using System;
@@ -25,10 +27,7 @@
         {
             string appPath = AppDomain.CurrentDomain.BaseDirectory;
             string path = appPath + "/Log";
-            if (!Directory.Exists(appPath))
-            {
-                Directory.CreateDirectory(appPath);
-            }
+            // CreateDirectory also creates a missing base directory, so one check is enough.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -111,6 +110,61 @@
     {
         private static LogServer _logServer = null;
 
+        /// <summary>
+        /// The log file that the worker thread keeps open between records. Each run of HandleLog
+        /// has its own, so a thread that is still being aborted cannot close the file of the next
+        /// one.
+        /// </summary>
+        private class OpenFile
+        {
+            private string _owner = null;
+            private DateTime _day;
+            private FileStream _stream = null;
+            private StreamWriter _writer = null;
+
+            public bool IsFor(string owner, DateTime day)
+            {
+                return _writer != null && _owner == owner && _day == day;
+            }
+
+            /// <summary>
+            /// AutoFlush hands every line to the file at once, so an abort loses no line that
+            /// has already been written.
+            /// </summary>
+            public void Open(string path, FileMode mode, string owner, DateTime day)
+            {
+                _owner = owner;
+                _day = day;
+                _stream = new FileStream(path, mode);
+                _writer = new StreamWriter(_stream);
+                _writer.AutoFlush = true;
+            }
+
+            public void Write(Log log)
+            {
+                _writer.WriteLine("[" + log.CreateTime.ToString() + "]" + log.Content);
+            }
+
+            /// <summary>
+            /// Does nothing when no file is open.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    if (_writer != null)
+                        _writer.Close();
+                }
+                finally
+                {
+                    _writer = null;
+                    if (_stream != null)
+                        _stream.Close();
+                    _stream = null;
+                }
+            }
+        }
+
        
 
         /// <summary>
@@ -173,66 +227,76 @@
             Running = false;
             if (_procThd != null)
             {
+                // The aborted thread closes its own log file on the way out of HandleLog.
                 _procThd.Abort();
                 _procThd = null;
             }
         }
 
         /// <summary>
-        /// Sleeps 1 ms whenever the queue is empty, and writes records one at a time in queue
-        /// order.
+        /// Closes the open log file and sleeps 1 ms whenever the queue is empty, and writes
+        /// records one at a time in queue order. The file is also closed when the thread ends,
+        /// by abort or otherwise.
         /// </summary>
         private void HandleLog()
         {
-            while (Running)
-            {
-                Log log = Logger.DeQueue();
-                if (log == null)
-                {
-                    Thread.Sleep(1);
-                    continue;
-                }
-                Record(log);
-            }
-        }
-
-        /// <summary>
-        /// The timestamp uses DateTime's default formatting. When the file exists but cannot be
-        /// opened for append, the entry goes through Trace to the other file naming instead;
-        /// creating a new file has no such fallback.
-        /// </summary>
-        private void Record(Log log)
-        {
-            string path = Logger.GetLogPath() + "/" + Logger.GetCurrentDate() + "-" + log.Owner + ".txt";
-            FileStream fs = null;
-            StreamWriter writer = null;
-
-            if (File.Exists(path))
-            {
-                try
-                {
-                    fs = new FileStream(path, FileMode.Append);
-                    writer = new StreamWriter(fs);
-                    writer.WriteLine("[" + log.CreateTime.ToString() + "]" + log.Content);
-                }
-                catch
-                {
-                    Logger.Trace(log.Owner, log.Content);
-                }
-            }
-            else
-            {
-                fs = new FileStream(path, FileMode.Create);
-                writer = new StreamWriter(fs);
-                writer.WriteLine("[" + log.CreateTime.ToString() + "]" + log.Content);
-                writer.Flush();
-            }
-
-            if (writer != null)
-                writer.Close();
-
-            if (fs != null)
-                fs.Close();
+            OpenFile file = new OpenFile();
+            try
+            {
+                while (Running)
+                {
+                    Log log = Logger.DeQueue();
+                    if (log == null)
+                    {
+                        file.Close();
+                        Thread.Sleep(1);
+                        continue;
+                    }
+                    Record(log, file);
+                }
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reuses the open file while owner and day stay the same. The timestamp uses DateTime's
+        /// default formatting. When the file exists but cannot be appended to, the entry goes
+        /// through Trace to the other file naming instead; creating a new file has no such
+        /// fallback.
+        /// </summary>
+        private void Record(Log log, OpenFile file)
+        {
+            // Stays null when the open file can be reused.
+            string path = null;
+            DateTime day = DateTime.Today;
+
+            if (!file.IsFor(log.Owner, day))
+            {
+                file.Close();
+                path = Logger.GetLogPath() + "/" + Logger.GetCurrentDate() + "-" + log.Owner + ".txt";
+                if (!File.Exists(path))
+                {
+                    file.Open(path, FileMode.Create, log.Owner, day);
+                    file.Write(log);
+                    return;
+                }
+            }
+
+            try
+            {
+                if (path != null)
+                    file.Open(path, FileMode.Append, log.Owner, day);
+                file.Write(log);
+            }
+            catch
+            {
+                Logger.Trace(log.Owner, log.Content);
+                // The next record starts again with a fresh open.
+                file.Close();
+            }
             
         }
     }
